When a request to change a device's work front names a device that does not exist and a work front that does not exist, the answer mentions only the device. The caller corrects that id, sends the command again, and only then learns that the work front was wrong too. One answer should report every id in the request that was not found, with the device's event first. Requests with a single wrong id, and requests that clear the work front, should keep getting the events they get now, and nothing may be saved when anything is missing.

Handle validates two ids that come from the same request, but it stops at the first one that fails. When dispositivo is null it returns DispositivoNaoEncontrado straight away, and the comment above that line says outright that this happens before any work-front lookup. The check on the work front sits further down and has its own early return with FrenteTrabalhoNaoEncontrada. The two failures are independent of each other, yet the answer can never hold both.

The return type already allows more. Handle gives back an IEnumerable of EventMessage, so two events in one answer fit the signature as it stands. The limit comes only from the control flow, where each check ends the method by itself. That makes this a question of when to return, and no new event or message type is needed.

Take a request whose Identidade is D, which matches no device, and whose NovaFrenteTrabalho is F, which matches no work front. Under the present lines the result is one event, DispositivoNaoEncontrado with D, and F is never looked up. Under the new lines the result is two events, DispositivoNaoEncontrado with D followed by FrenteTrabalhoNaoEncontrada with F. Now take the same D with no value in NovaFrenteTrabalho. Both versions give the single event for D, because a null identity means there is nothing to look up.

I collect the not-found events in a local list and return it once both checks are done. The list has to be local: the handler is registered as a singleton, so a field would mix the events of separate commands. The device's event goes in first. A consumer that reads only the first event then sees exactly what it sees today, and one that goes through all of them gains the second.

An alternative is to keep the early returns and add a special branch for an unknown device that also tests the work front. That would put the existence check in two places, and the two could drift apart. Combining both failures into a new event is another option, but every consumer would then have to learn a new type to find out what the two existing ones already say. Collecting the events keeps one check per id and leaves both events as they are.

The work-front check moves into a small private method that returns either no event or the not-found event. Handle then only appends whatever comes back, and the rule that a cleared assignment needs no lookup sits next to the lookup itself. It uses the same Resultado calls as the rest of the handler, so the events are built the way they are now. The constructor keeps its parameters, so the registration is unaffected.

The point that needs most care is that dispositivo may now be null for a few more lines. The aggregate call dereferences it, so the return on a non-empty list has to come before that call. A null device always puts an event in the list, which means execution cannot reach AlterarFrenteTrabalho with a null reference. The same return keeps the present guarantee that a missing work front stops the command before the device is touched, and so before anything is saved.

There is a cost, and I accept it. An unknown device combined with a given work front now causes one more repository query, and the identity for that work front is built as well. If that query throws, the exception reaches the caller where today the device event would. I don't want to catch it, because answering with half a validation would hide a real fault. The query only happens on a request that is already failing, so the normal path does the same work as before. The comments that describe the early exit become false and have to be rewritten, and the contract of Handle deserves a description now that an answer can hold two events.

A test should pin the double failure first: both events, in the order device then work front, each with its own id, and no unit of work created. Next to it belong the single failures, namely an unknown device with an existing work front, an unknown device with no work front given, and a known device with an unknown work front, each yielding exactly one event. For the request without a work front, the test should also assert that Existe is never called. Any consumer that assumes a failed command holds exactly one event still has to be checked, though reading the first one probably stays correct because of the order.

@@ -1,8 +1,9 @@
 /*
  * Changes the work front assigned to a device, or clears it. The handler restores the device,
  * checks that the requested work front exists when one is given, asks the device aggregate to
- * apply the change, and saves the device inside a unit of work. Failures come back as returned
- * events rather than exceptions. A change that alters nothing ends the command with no event and
+ * apply the change, and saves the device inside a unit of work. An unknown device or work front
+ * comes back as a returned event rather than an exception, and when neither exists both are
+ * reported in the same answer. A change that alters nothing ends the command with no event and
  * no write.
  */
 using System.Collections.Generic;
@@ -37,14 +38,26 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
+        /// <summary>
+        /// Changes or clears the work front of the device named in the request.
+        /// </summary>
+        /// <returns>
+        /// The success event, or no event when nothing changes. When ids of the request do not
+        /// exist, one not-found event for each of them, the device ahead of the work front; in
+        /// that case nothing is saved.
+        /// </returns>
         public async Task<IEnumerable<EventMessage>> Handle(AlterarFrenteTrabalhoDispositivo request, CancellationToken cancellationToken)
         {
             var dispositivo = await repositorioDispositivo.Restaurar(new IdentidadeDispositivo(request.Identidade), cancellationToken).NoSync();
 
-            // An unknown device ends the command before any work-front lookup, and the not-found
-            // event carries the requested id.
+            // Each id of the request that does not exist leaves its event here, so the caller
+            // learns about all of them from a single command.
+            var naoEncontrados = new List<EventMessage>();
+
+            // An unknown device does not end the command yet, because the work front is still to be
+            // checked. Its event carries the requested id and comes first.
             if (dispositivo is null)
-                return Resultado.Evento(new DispositivoNaoEncontrado(request.Identidade));
+                naoEncontrados.AddRange(Resultado.Evento(new DispositivoNaoEncontrado(request.Identidade)));
 
             // A request with no value becomes null instead of an identity, and that null is what
             // the aggregate receives.
@@ -52,15 +65,12 @@
                                          ? new IdentidadeFrenteTrabalho(request.NovaFrenteTrabalho.Value)
                                          : null;
 
-            // Only a given work front is checked. A missing one stops the command before the
-            // device is touched.
-            if (frenteTrabalho != null)
-            {
-                bool frenteTrabalhoExiste = await repositorioFrenteTrabalho.Existe(frenteTrabalho, cancellationToken).NoSync();
+            naoEncontrados.AddRange(await VerificarFrenteTrabalho(frenteTrabalho, cancellationToken).NoSync());
 
-                if (!frenteTrabalhoExiste)
-                    return Resultado.Evento(new FrenteTrabalhoNaoEncontrada(frenteTrabalho.Valor));
-            }
+            // Anything missing stops the command before the device is touched. Past this point the
+            // device is never null.
+            if (naoEncontrados.Count > 0)
+                return naoEncontrados;
 
             var eventos = dispositivo.AlterarFrenteTrabalho(frenteTrabalho);
 
@@ -84,5 +94,20 @@
             // the aggregate returned, so a cleared work front is reported with no value.
             return Resultado.Evento(new FrenteTrabalhoDispositivoAlterada(request.Identidade, request.NovaFrenteTrabalho));
         }
+
+        // Gives the not-found event of a work front that does not exist. There is no event when it
+        // exists, nor when the request gives none, and in that last case nothing is looked up.
+        private async Task<IEnumerable<EventMessage>> VerificarFrenteTrabalho(IdentidadeFrenteTrabalho frenteTrabalho, CancellationToken cancellationToken)
+        {
+            if (frenteTrabalho is null)
+                return Resultado.NenhumEvento;
+
+            bool frenteTrabalhoExiste = await repositorioFrenteTrabalho.Existe(frenteTrabalho, cancellationToken).NoSync();
+
+            if (frenteTrabalhoExiste)
+                return Resultado.NenhumEvento;
+
+            return Resultado.Evento(new FrenteTrabalhoNaoEncontrada(frenteTrabalho.Valor));
+        }
     }
 }
